Three removal routines repeat the same tail: the station building removal, the platform removal between two endpoints, and the platform removal for one mesh cell. Each looks up the stations near the work, removes things, then walks that list itself and drops the travelers of any station that is no longer valid. The three copies differ only in variable names. A fix to this cleanup has to be made three times and can easily drift. I want the cleanup in one place, with the same travelers removed in the same order as today.

Three methods end with the same loop. removeFoBuild() walks si, removeFoBuild(int my, int mx) walks Ai, and removeStBuild() walks ai. Each goes from the last index down to 0. For each entry, Station.isValid is checked, and if it is 0, Traveler.remove_Station is called for it. Each method fills its list with Station.searchStIndex_myx before any removal runs. The loop runs after the removal. So the pattern is: capture the nearby stations, remove, then clear travelers from the stations that are now invalid. removeFoBuild() explains this ordering in a comment, but the other two copies only follow it silently.

The loop bodies match token for token apart from the array and index names. Because of that, each method declares a loop counter it needs for nothing else. In removeFoBuild() that is int i. In removeStBuild() it is int i. In removeFoBuild(int my, int mx) it is j in the declaration int i, j, h, next to the i and h the method still uses for its rail walk. When I factor out the loop, those counters become dead. C# would warn about them, so they have to go too. That is the only other change each method needs.

I will move the loop into one public method on the partial class, next to the removal routines. It takes the station index array and does exactly what the three copies do: descending order, the same isValid test, the same remove_Station call. The explanation of why the lookup comes before the removal now lives on that method once. The comment in removeFoBuild() stays at its call site unchanged, because it describes that caller's ordering, which has not changed.

I considered making the helper do the lookup as well, taking a mesh cell and running searchStIndex_myx itself. That does not work. The lookup has to happen before the removal, and the cleanup has to happen after it, with Heisoku, Station.removeStBuild or the setIdx pass in between. A helper that did both would either look up too late or need a callback. Another option was to collect the list inside removeFoBuild_setIdx. But removeFoBuild() calls that twice, and removeStBuild() does not use it at all. Passing in the array the caller already captured keeps each caller's order exactly as it is.

The descending walk should stay. I do not know whether Traveler.remove_Station depends on order or changes any shared table in a way that makes the direction matter. The three copies all agree on descending, so the helper uses that. The early return in removeFoBuild(int my, int mx) when bi is 0 stays before the call. So when no rail had anything removed, there is still no cleanup, no cell reset and no charge. In removeStBuild() the call stays after addFund(-1000), as before, so the fund change and the traveler removal still happen in the same order.

Edge cases carry over unchanged. An empty lookup result means the loop body never runs. A station that is still valid is skipped. The helper reads only the array it is given and Station state, so its result depends only on what the removal left behind. None of these methods changes its signature or return value, so the callers in the main loop that call removeStBuild() and removeFoBuild with a midpoint cell get the same behaviour.

Take an example where searchStIndex_myx returns {4, 9}, and after Station.removeStBuild only station 9 is invalid. Today removeStBuild() checks index 1 first, finds station 9 invalid and removes its travelers, then checks station 4, finds it valid and leaves it. With the helper, the same two checks run in the same order, and the only call is remove_Station(9). With an empty array, neither version does anything beyond the removal and the charge.

A test should pin the behaviour of each of the three entry points. Set up two stations near the target, make the removal invalidate one of them, and check that only that station's travelers are gone. Also check that the fund moved by the same amount as before: 1000 for removeStBuild, and 2000 for removeFoBuild(). A second case for removeFoBuild(int my, int mx), with no removable building, should show that no travelers are touched.

@@ -46,8 +46,19 @@
 		m_iaTrainPassenger = null;
 	}
 
+	/// <summary>
+	/// Removes the travelers of every station in si that is no longer valid, walking the list
+	/// from the end. Callers look the stations up before removing anything and call this
+	/// afterwards, so only stations that the removal made invalid lose their travelers.
+	/// </summary>
+	public void removeInvalidStationTravelers(int[] si) {
+		for (int i = si.Length - 1; i >= 0; i--) {
+			if (Station.isValid(si[i]) == 0)
+				Traveler.remove_Station(si[i]);
+		}
+	}
+
 	public void removeFoBuild() {
-		int i;
 		int[] si = null;
 
 		// Dividing by m_swa[6] turns the midpoint into a mesh cell, the same conversion used for
@@ -63,17 +74,14 @@
 		Traveler.setTrainNonPlacement_RZYX(m_iNZ, m_iNY, m_iNX);
 		// Stations are checked only after removal, so travelers are removed only where this
 		// removal made the station invalid.
-		for (i = si.Length - 1; i >= 0; i--) {
-			if (Station.isValid(si[i]) == 0)
-				Traveler.remove_Station(si[i]);
-		}
+		removeInvalidStationTravelers(si);
 	}
 	/// <summary>
 	/// Removes the buildings of every rail in one mesh cell. h becomes the largest rail length in
 	/// cells plus one; rails of 150 and 420 with m_swa[6] = 100 give max(2, 5) = 5.
 	/// </summary>
 	public void removeFoBuild(int my, int mx) {
-		int i, j, h;
+		int i, h;
 		int[] Ai = null;
 		int[] Ri = null;
 		byte bi;
@@ -92,10 +100,7 @@
 		// With nothing removed, there is no station cleanup, no cell reset and no charge.
 		if (bi == 0)
 			return;
-		for (j = Ai.Length - 1; j >= 0; j--) {
-			if (Station.isValid(Ai[j]) == 0)
-				Traveler.remove_Station(Ai[j]);
-		}
+		removeInvalidStationTravelers(Ai);
 		removeFoBuild_setIdx(my, mx, h);
 	}
 	/// <summary>
@@ -131,17 +136,13 @@
 	/// invalidated by the removal lose their travelers.
 	/// </summary>
 	public void removeStBuild() {
-		int i;
 		int[] ai = null;
 
 		ai = Station.searchStIndex_myx(m_swa[4], m_swa[5]);
 		RoadExtend.removeStBuild(Station.removeStBuild(m_swa[4], m_swa[5]));
 		setMapTyp(m_swa[4], m_swa[5], 2, (byte) 1);
 		addFund(-1000);
-		for (i = ai.Length - 1; i >= 0; i--) {
-			if (Station.isValid(ai[i]) == 0)
-				Traveler.remove_Station(ai[i]);
-		}
+		removeInvalidStationTravelers(ai);
 	}
 
 	/// <summary>
